The hint bubble always shows both finger illustrations, one in each bottom corner. An edit mode that only uses a one-finger gesture, or only a two-finger one, cannot use the bubble without teaching the player a gesture that does nothing there.

Let whoever creates the bubble choose one-finger only, two-finger only, or both. A gesture shown alone should sit centred along the bottom of the panel, not in a corner beside an empty half. The parts of the omitted gesture must still exist for callers. Creating the bubble without a choice must look exactly as it does today.

The bubble has a single constructor with no arguments, and all it does is call Init. Init creates a Sprite for the one-finger group and another for the two-finger group, and adds both to the panel unconditionally. Nobody who creates the bubble has any say in this, so the panel always explains two gestures, whatever the screen behind it supports.

For a tutorial element that is a real limit. A hint is only useful if what it shows works on the screen where it appears. If a mode reacts to one finger only, the two-finger picture is worse than noise, because the player tries it and nothing happens. The group containers are public, so a caller could push one off the panel after construction, but the remaining group would stay in its corner and the caller would have to know the layout numbers to fix that.

The positions come from AlignAssets. The one-finger group goes to the background's X plus 35. The two-finger group goes to the background's width, minus its own width, minus 35. Both formulas assume that the other group fills the opposite side. The vertical formula makes no such assumption: each group's bottom is 35 above the background's bottom, and that is equally right for a group on its own. So only the horizontal placement needs to depend on the choice.

I make the choice a constructor argument and not something settable later. Init runs from the constructor and finishes with AlignAssets, so the bubble is complete as soon as it exists. A setter would have to take groups off and put them back at the right depth, then run the layout again, and nothing here suggests that a bubble changes its gestures while it is on screen. A readonly field assigned before Init is enough, and the order matters, because Init reads it when it decides what to add.

For the type I prefer a small enum to a pair of booleans. Two booleans allow a fourth combination, a bubble with no gestures at all, which would be a frame with an empty lower half. The three named values are exactly the cases that make sense, and a call such as the one for one finger reads clearly where it is written. I nest the enum in HintBubble because it has no meaning outside it, and this also avoids a clash with any other name in the namespace.

The parameterless constructor has to stay a real constructor. PopupHintEdit creates the bubble with new HintBubble() and must keep getting what it gets now. An optional parameter would satisfy that source line, but it would remove the true zero-argument signature, which matters to already compiled callers and to anything that creates controls by reflection. Chaining the old constructor to the new one with the value for both costs almost nothing and keeps that signature.

The omitted group needs some care. The obvious shortcut is not to create it, but its container, image and caption are public fields, and the summary above them promises that all parts are created in Init. Leaving some of them null would turn a display option into a trap for any code that restyles a caption after construction. So I still create both containers and let Init fill them as before. The only thing that becomes conditional is the AddChild call that puts each container on the panel.

That has a small price: a few objects are built that never appear. For one tutorial panel I accept it. One thing still has to be checked, which is whether the engine frees a Sprite that never got a parent in the same way as one that goes away with its panel. It is probably ordinary managed memory, since the shared bitmap assets are only referred to by name here, but it is worth confirming before a screen creates many of these bubbles.

Depth order does not suffer. With both groups chosen, the one-finger container is still added first and the two-finger container second, at the same point in Init as now. With one group chosen, the remaining one is added at that same point, so it keeps its place after whatever Init adds earlier and before whatever it adds later.

Some numbers make the layout concrete. The background is 900 wide and 420 high and its X is taken as 0. Suppose a group measures 400 wide and 250 high. Under the present lines the one-finger group lands at X = 35 and the two-finger group at 900 - 400 - 35 = 465, both at Y = 420 - 250 - 35 = 135. The new lines give exactly the same four values when both gestures are chosen, because those branches use the same expressions.

Now take the one-finger choice with the same sizes. If I only left out the other group, the remaining one would stay at X = 35 and everything to the right of 435 in the lower part of the panel would be empty. With the new lines its X is (900 - 400) * 0.5 = 250, which leaves 250 free on each side, and Y is still 135. The two-finger choice gives its group the same 250 instead of 465. Centring uses the measured width of the group, so it also holds for a group that is not 400 wide.

I considered shrinking the panel for a single gesture instead of centring inside the same frame. That would change the outer size of the bubble with the choice, and a popup that places the bubble would probably have to allow for it. It would also push a lone two-finger picture to the left, closer to the name and title lines. Keeping the 900 by 420 frame means that the choice affects only the lower part of the panel, and centring moves the group away from the left edge.

The centring goes into one helper that takes the Sprite and sets its X, since both groups need it. It adds the background's X, as the one-finger formula already does, so it follows the frame if that ever moves. I also keep two small predicates, one per group, so that Init and AlignAssets ask the same question. They are written as exclusions: a group is shown unless the choice is the other one alone. Several comments speak of two corners or of every child being added, and they have to be reworded to remain true.

A test should pin the default first: a bubble created with no argument has both containers parented to it, with X at 35 and at the background width minus the group width minus 35. Creating it with the explicit value for both should match that. For each single choice, the chosen container should be a child of the bubble with equal space on its left and right, the other container should have no parent, and all the public parts should be non-null. The Y formula should hold in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds a tutorial hint panel: a rounded background, a pointer bitmap, a name line, a title line,
- * and two captioned finger illustrations. Init creates every child in a fixed order with its fixed
- * localized text, and ends by calling AlignAssets. AlignAssets then positions the children from
+ * and one or two captioned finger illustrations. Init creates every part in a fixed order with its
+ * fixed localized text, and ends by calling AlignAssets. AlignAssets then positions the parts from
  * their measured sizes. The two finger groups each live in their own Sprite, so each image and its
- * caption move as one unit and can be anchored to the panel's bottom corners.
+ * caption move as one unit. When both groups are shown they are anchored to the panel's bottom
+ * corners. When only one is shown it is centred along the panel's bottom, and the other group is
+ * still created but is not added to the panel.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,7 +20,18 @@
     public class HintBubble : ContainerControl
     {
         /// <summary>
-        /// The parts are public and are all created in Init.
+        /// The finger gestures that a bubble can explain.
+        /// </summary>
+        public enum ShownGestures
+        {
+            Both,
+            OneFinger,
+            TwoFingers
+        }
+
+        /// <summary>
+        /// The parts are public and are all created in Init, including those of a finger group that
+        /// is not shown.
         /// </summary>
         public NineSliceSprite _bgImage;
         public BitmapBase _bubblePoint;
@@ -30,15 +43,40 @@
         public TextBase _hintText;
         public Sprite _oneFingerContainer;
         public Sprite _twoFingerContainer;
-        public HintBubble() : base()
-        {
+
+        // Init reads this, so it is set before Init runs.
+        private readonly ShownGestures _shownGestures;
+
+        /// <summary>
+        /// Builds a bubble that shows both finger groups.
+        /// </summary>
+        public HintBubble() : this(ShownGestures.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds a bubble that shows only the chosen finger groups.
+        /// </summary>
+        public HintBubble(ShownGestures shownGestures) : base()
+        {
+            _shownGestures = shownGestures;
             Init();
         }
 
+        private bool ShowsOneFinger()
+        {
+            return _shownGestures != ShownGestures.TwoFingers;
+        }
+
+        private bool ShowsTwoFingers()
+        {
+            return _shownGestures != ShownGestures.OneFinger;
+        }
+
         private void Init()
         {
             // The 900 by 420 background is the frame that AlignAssets measures when it places the
-            // finger groups in the bottom corners.
+            // finger groups along the bottom. It keeps this size when only one group is shown.
             _bgImage = new NineSliceSprite("Menus/assets/png/" + Assets.common.panel_bg_round, 900, 420, 0, 0, 0, 0);
             UserInterface.Utilities.Colorize.Tint(_bgImage, 0xFFFFFF, 1f);
             AddChild(_bgImage);
@@ -50,11 +88,19 @@
             _bubblePoint.Y = 75;
             AddChild(_bubblePoint);
 
+            // Both groups are always created and filled, so the public parts are never null. Only
+            // the groups to show are added to the panel.
             _oneFingerContainer = new Sprite();
-            AddChild(_oneFingerContainer);
+            if (ShowsOneFinger())
+            {
+                AddChild(_oneFingerContainer);
+            }
 
             _twoFingerContainer = new Sprite();
-            AddChild(_twoFingerContainer);
+            if (ShowsTwoFingers())
+            {
+                AddChild(_twoFingerContainer);
+            }
 
             _oneFingerImage = new BitmapBase();
             _oneFingerImage.Img = Assets.edit_mode.img_1finger;
@@ -111,7 +157,7 @@
             AddChild(_hintText);
 
             // This must run last, because it reads text heights, image widths and container sizes
-            // that only exist once every child is added and its text is set.
+            // that only exist once every part is created, both groups are filled and the texts are set.
             AlignAssets();
         }
 
@@ -130,16 +176,38 @@
             _twoFingerImage.X = _twoFingerText.Width * 0.5f - _twoFingerImage.Width * 0.5f;
             _oneFingerImage.X = _oneFingerText.Width * 0.5f - _oneFingerImage.Width * 0.5f;
 
-            // The one-finger group sits 35 in from the background's left edge.
-            _oneFingerContainer.X = _bgImage.X + 35;
+            // Next to the two-finger group, the one-finger group sits 35 in from the background's
+            // left edge. Alone, it is centred.
+            if (ShowsTwoFingers())
+            {
+                _oneFingerContainer.X = _bgImage.X + 35;
+            }
+            else
+            {
+                CenterOnBackground(_oneFingerContainer);
+            }
             // Its bottom sits 35 above the background's bottom. With a height of 420 and a group
             // 250 high, Y = 420 - 250 - 35 = 135.
             _oneFingerContainer.Y = _bgImage.Height - _oneFingerContainer.Height - 35;
 
             // This mirrors the one-finger group: the right edge is 35 in from the background's
-            // right side and the bottom is 35 above its bottom.
-            _twoFingerContainer.X = _bgImage.Width - _twoFingerContainer.Width - 35;
+            // right side, or the group is centred when it is alone. The bottom is 35 above the
+            // background's bottom either way.
+            if (ShowsOneFinger())
+            {
+                _twoFingerContainer.X = _bgImage.Width - _twoFingerContainer.Width - 35;
+            }
+            else
+            {
+                CenterOnBackground(_twoFingerContainer);
+            }
             _twoFingerContainer.Y = _bgImage.Height - _twoFingerContainer.Height - 35;
+        }
+
+        // Leaves equal space on both sides. A group 400 wide on the 900 wide background gets X = 250.
+        private void CenterOnBackground(Sprite group)
+        {
+            group.X = _bgImage.X + (_bgImage.Width - group.Width) * 0.5f;
         }
     }
 }
